The settings view only knows which page it is showing now. Someone comparing two pages in distant categories has to find the earlier one in the tree again each time. Let people step back and forward through the pages they have already visited, as a browser does: Alt+Left and Alt+Right while focus is in the view, and the mouse's side buttons over the tree. Opening another page after going back discards the forward pages. Pages no longer in the tree are passed over, pages that failed to load are never revisited, and listeners can still refuse to leave a page.

The view remembers exactly one thing about navigation. When a page has been loaded, the handler assigns `newActiveSettingsPage` to `_activeSettingsPage`, and that assignment overwrites the only trace of the page before it. Once someone moves from one page to another, nothing in the control can say where they came from. The way back is to find the earlier page in the tree by hand, which is tedious when the two pages sit in different categories.

What I need is an ordered list of pages shown plus a position in it. The position matters as much as the list, because going back must not destroy the way forward. So I add `_visitedPages`, oldest first, and `_visitedPageIndex`, which starts at -1 because no page has been shown yet.

The natural recording point is right beside the assignment of `_activeSettingsPage`. It sits inside the `try`, after the page's control has been obtained, so a page that throws goes to the `catch` and never enters the list. The comment above the assignment says it is recorded even when the page returned no control, and the history follows the same rule. That keeps the two ideas of "shown" aligned.

I considered recording clicks or activated nodes instead of pages. That would be worse, since a category node and a page node can lead to the same page, and a list of nodes would contain steps that change nothing for the user. Page references are also what `_activeSettingsPage` holds, so comparing an entry with the current page is a plain reference comparison.

Take three pages A, B and C opened in that order. Under the present lines `_activeSettingsPage` ends as C and A and B are forgotten; Alt+Left has no meaning in this control. Under the new lines the list is A, B, C with the index at 2. Alt+Left looks at index 1, activates B's node, and the index becomes 1. Alt+Right from there returns to C at index 2. If the user opens D while on B, `RecordVisitedPage` cuts everything after index 1 and appends, leaving A, B, D with the index at 2.

Returning to a page has to go through the tree rather than load the control directly. Setting `_tree.ActiveNode` raises the events that are wired in the `Host` setter, `BeforeActivate` and `AfterActivate`, so the page is loaded by the same code as a click. The settings dialog form subscribes to both `ActiveSettingsPageChanging` and `ActiveSettingsPageChanged`, and it should hear about a history step just as it hears about any other change of page.

That route has one complication: the recording call also runs during a history step, and it would append B again after C and leave nothing ahead of it. A simple "do not record" flag would solve the ordinary case, but it would also suppress a different page that a listener might show during the step. I prefer to hold the index being returned to in `_revisitedPageIndex`. `RecordVisitedPage` consumes that value: if the page shown is the expected one, only the position moves; if it is another page, it counts as a fresh visit. Resetting the field as it is read also means a nested second page change cannot use a stale index.

A refused change is the next case. If a listener vetoes leaving the current page, the activation is cancelled and `AfterActivate` probably never runs, so `_visitedPageIndex` stays where it was. The `finally` clears `_revisitedPageIndex`, so the next ordinary click is not mistaken for a return. I also check that `_tree.ActiveNode` really is the target before setting `Selected`; otherwise the tree could highlight a node whose page is not the one on the right.

That check is why the history step does not call `SelectNode`, which sets `Selected` unconditionally after assigning the active node. Both still need the same rule for hidden nodes: use the node if it is visible, otherwise its parent, otherwise nothing. I move that rule into `GetSelectableNode` and let `SelectNode` use it. For a visible node, a hidden node with a parent, and a hidden node without one, `SelectNode` does what the old two branches did.

Pages can also disappear while they are in the history. Pruning the list on removal would mean finding every page under a removed category and correcting the index for each entry before it. Passing over such entries when stepping is simpler. With A, B, C and the index at 2, suppose B's node has gone: `GetNode` should give null for it, the loop continues, and Alt+Left lands on A with the index at 0. The loop likewise skips an entry equal to `_activeSettingsPage`, which arises when the page between two visits to A is gone. Without that, a step would appear to do nothing.

For the keyboard I override `ProcessCmdKey`, because the keys have to work while focus is on a control inside a page and not only in the tree. A nested control that overrides the same method gets its chance first. The cost is that a field which reads Alt+Left only in its key-down handler loses it while there is somewhere to go. When there is no entry in that direction, `NavigateVisitedPages` returns false and the key goes to the base class as it does now, so a view with a single page swallows nothing.

The side buttons are handled on the tree's `MouseUp`, subscribed next to the other tree events in the `Host` setter. I limit them to the tree because mouse messages over a page go to that page's own controls, and hooking every nested control would be intrusive and fragile. The keys cover the rest of the view, so the limit is acceptable and belongs in the request itself.

I leave the list without a maximum length. It holds references to pages, not their controls, and it grows by one entry per page opened by hand, so it stays small for as long as a settings view is realistically open. Entries for removed pages stay in it, which I note on the field so nobody expects them to be cleaned up.

A test should drive a host with pages A, B and C and pin the sequence A, B, C, back, back, forward, expecting B, A, B, along with the forward pages vanishing after a new page is opened. It should also cover a veto during a step, where the shown page, the position and the highlighted node all stay put, and a page whose loading throws, which must not become a stop. A last case removes the middle page and expects one step back from C to reach A. It still has to be checked by hand that the tree control passes Alt+Left on when it has focus, since that depends on how the tree treats arrow keys.

@@ -7,7 +7,9 @@
  * rename, insert, move or remove it. Activating a node resolves it to a page (for a category, the
  * first visible page found), lets listeners veto leaving the current page, and swaps that page's
  * control into the right panel. _activeSettingsPage records the page shown and drives the change
- * events and the reselection after a removal.
+ * events and the reselection after a removal. The pages shown are also kept in visiting order, so
+ * Alt+Left and Alt+Right, or the side mouse buttons over the tree, step back and forward through
+ * them.
  */
 using Infragistics.Win.UltraWinTree;
 using Garletor.MultiTerm.Desktop.Common;
@@ -55,6 +57,20 @@
 		/// returns at once.
 		/// </summary>
 		private bool _isAutoExpanding;
+		/// <summary>
+		/// Pages shown so far, oldest first. Entries stay when a page leaves the tree;
+		/// NavigateVisitedPages passes over them.
+		/// </summary>
+		private List<ISettingsPageReference> _visitedPages = new List<ISettingsPageReference>();
+		/// <summary>
+		/// Position in _visitedPages of the page last shown; -1 before the first one.
+		/// </summary>
+		private int _visitedPageIndex = -1;
+		/// <summary>
+		/// Position in _visitedPages that NavigateVisitedPages is returning to; -1 when the page
+		/// changes for any other reason.
+		/// </summary>
+		private int _revisitedPageIndex = -1;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel _contentPanel;
@@ -105,6 +121,7 @@
 				_tree.BeforeExpand += _tree_BeforeExpand;
 				_tree.BeforeActivate += _tree_BeforeActivate;
 				_tree.AfterActivate += _tree_AfterActivate;
+				_tree.MouseUp += _tree_MouseUp;
 
 				// Create the root(s).
 				List<ISettingsPageCategoryReference> visibleCategoryReferences = new List<ISettingsPageCategoryReference>();
@@ -557,6 +574,74 @@
 		}
 		#endregion
 
+		#region Visited pages
+		/// <summary>
+		/// Notes that the page is now shown. Returning to an earlier entry only moves the position;
+		/// any other page is added after the current one and replaces the pages ahead of it.
+		/// </summary>
+		private void RecordVisitedPage(ISettingsPageReference settingsPageReference)
+		{
+			// Used up at once, so that a further page change made by a listener counts as a new
+			// visit.
+			int revisitedPageIndex = _revisitedPageIndex;
+			_revisitedPageIndex = -1;
+
+			if (revisitedPageIndex != -1 && _visitedPages[revisitedPageIndex] == settingsPageReference)
+			{
+				_visitedPageIndex = revisitedPageIndex;
+				return;
+			}
+
+			++_visitedPageIndex;
+			_visitedPages.RemoveRange(_visitedPageIndex, _visitedPages.Count - _visitedPageIndex);
+			_visitedPages.Add(settingsPageReference);
+		}
+
+		/// <summary>
+		/// Goes to the nearest visited page in the given direction, -1 for back and 1 for forward.
+		/// Returns false when there is none; a step refused by a listener still returns true.
+		/// </summary>
+		private bool NavigateVisitedPages(int step)
+		{
+			for (int i = _visitedPageIndex + step; i >= 0 && i < _visitedPages.Count; i += step)
+			{
+				// Pages that were removed meanwhile have no node, and going to the page already
+				// shown would look like nothing happened.
+				UltraTreeNode node = GetNode(_visitedPages[i]);
+				if (node == null || _visitedPages[i] == _activeSettingsPage)
+				{
+					continue;
+				}
+
+				UltraTreeNode targetNode = GetSelectableNode(node);
+				if (targetNode == null)
+				{
+					continue;
+				}
+
+				_revisitedPageIndex = i;
+				try
+				{
+					// The activate events load the page and let listeners veto the change.
+					_tree.ActiveNode = targetNode;
+				}
+				finally
+				{
+					_revisitedPageIndex = -1;
+				}
+
+				// After a veto the previous node is still active and keeps the selection.
+				if (_tree.ActiveNode == targetNode)
+				{
+					targetNode.Selected = true;
+				}
+				return true;
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region Event attaching
 		private void AttachEventHandlers(ISettingsPageCategoryReference categoryReference)
 		{
@@ -695,6 +780,7 @@
 					// Recorded even when the page returned no control, so reselecting the same
 					// node does not try again.
 					_activeSettingsPage = newActiveSettingsPage;
+					RecordVisitedPage(newActiveSettingsPage);
 				}
 				catch (Exception ex)
 				{
@@ -706,6 +792,41 @@
 
 				OnActiveSettingsPageChanged(_activeSettingsPage);
 			}
+		}
+
+		/// <summary>
+		/// The side mouse buttons go back and forward through the visited pages.
+		/// </summary>
+		private void _tree_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.XButton1)
+			{
+				NavigateVisitedPages(-1);
+			}
+			else if (e.Button == System.Windows.Forms.MouseButtons.XButton2)
+			{
+				NavigateVisitedPages(1);
+			}
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right go back and forward through the visited pages, also while a
+		/// control inside a page has the focus. With no page to go to, the key is left alone.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) &&
+				NavigateVisitedPages(-1))
+			{
+				return true;
+			}
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right) &&
+				NavigateVisitedPages(1))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void HideSettingsControl()
@@ -1085,16 +1206,20 @@
 		/// </summary>
 		private void SelectNode(UltraTreeNode node)
 		{
-			if (node.Visible)
-			{
-				_tree.ActiveNode = node;
-				node.Selected = true;
-			}
-			else if (node.Parent != null)
-			{
-				_tree.ActiveNode = node.Parent;
-				node.Parent.Selected = true;
-			}
+			UltraTreeNode selectableNode = GetSelectableNode(node);
+			if (selectableNode != null)
+			{
+				_tree.ActiveNode = selectableNode;
+				selectableNode.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// The node itself when visible, otherwise its parent; null for a hidden top-level node.
+		/// </summary>
+		private UltraTreeNode GetSelectableNode(UltraTreeNode node)
+		{
+			return node.Visible ? node : node.Parent;
 		}
 
 		/// <summary>
